Pinch and scroll wheel zoom in CarAngle each clamp the distance and reposition the object on their own, so a change to the zoom range or placement has to be made twice and can drift apart. Both should share one rule, with zoom behaviour unchanged.

Update has two ways to zoom. The pinch branch adds a frame-scaled change to m_Dist, clamps it between m_MinDistance and 0, records the finger gap and writes transform.position as m_Dir * m_Dist. The wheel branch subtracts the axis value, clamps to the same two bounds and writes the same position. Only the size of the step really differs. The wheel comment even has to say that its range matches the pinch, which shows that the agreement is kept by hand.

I want each branch to work out only its own step and give it to one private method, ZoomBy, which clamps and places the object. A method that takes a finished distance would also work, but then both callers would still have to read m_Dist and combine it with their step, which is part of what is repeated. The range itself stays as it is, and the method is private because the code that attaches this component only sets m_CarRot on it.

The frame on which a finger lands needs care. Today the gap change is skipped there, yet the position is still written. If I called ZoomBy only inside the phase check, that write would disappear, which could matter if something else, probably a tween, is still moving the object. So the step starts at zero and ZoomBy runs on every two-finger frame. m_PrevDist is still recorded each time, and pinch still takes precedence over the wheel.

Take a distance of -1.0. Fingers going from 100 to 150 apart with a frame time of 0.02 give a step of -1.0, so the sum is -2.0 and the clamp yields -1.5, both now and afterwards. A wheel value of 0.1 gives -1.1 either way, since adding the negated axis equals subtracting it. A test should pin down both limits for each input, and that a landing finger leaves the distance alone while still placing the object.

@@ -102,6 +102,14 @@
     }
 	#endregion
 
+	// Shifts the object along m_Dir and keeps its distance between m_MinDistance and 0. A negative
+	// change brings it toward the camera.
+	private void ZoomBy(float change)
+	{
+		m_Dist = Mathf.Clamp(m_Dist + change, m_MinDistance, 0.0f);
+		transform.position = m_Dir * m_Dist;
+	}
+
 	void Update () {
 		if (m_InView)
 		{
@@ -122,22 +130,20 @@
 				Touch touchZero = Input.GetTouch(0);
 				Touch touchOne = Input.GetTouch(1);
 				float distance=(touchZero.position-touchOne.position).magnitude;
+				float change = 0f;
 				// On the frame either finger lands, m_PrevDist still holds an old gap, so the
 				// change is skipped and only the new gap is recorded.
 				if (touchZero.phase != TouchPhase.Began && touchOne.phase != TouchPhase.Began) {
 					// Fingers moving apart make the value more negative, which moves the object
 					// toward the camera; scaling by frame time keeps the zoom rate steady across
 					// frame rates.
-					m_Dist += (m_PrevDist - distance) * Time.deltaTime;
+					change = (m_PrevDist - distance) * Time.deltaTime;
 				}
-				m_Dist=Mathf.Clamp(m_Dist, m_MinDistance, 0.0f);
 				m_PrevDist=distance;
-				transform.position = m_Dir * m_Dist;
+				ZoomBy(change);
             } else if (Input.GetAxis("Mouse ScrollWheel") != 0f) {
-				// Scrolling forward (positive axis) moves toward the camera, clamped to the same
-				// -1.5 to 0 range as the pinch.
-				m_Dist = Mathf.Clamp(m_Dist - Input.GetAxis("Mouse ScrollWheel"), m_MinDistance, 0.0f);
-				transform.position = m_Dir * m_Dist;
+				// Scrolling forward (positive axis) moves toward the camera.
+				ZoomBy(-Input.GetAxis("Mouse ScrollWheel"));
             }
             #endregion
         }
